RoomSettings can only be filled from stored values, and there is no way to change them in code. SaveSettings can only write back what LoadSettings read. So a caller that wants to point a room at a different busy name, database or schedule type cannot do it through this class. The room's busy name, database title, database path and schedule type should be settable, including switching between resource and mailbox scheduling, so that SaveSettings persists the new values. The resource name and site must always match the current busy name, including after a later load.

Today RoomSettings exposes BusyName, DatabaseTitle, DatabasePath, ScheduleType, ResourceName, Site and IsResource only as getters. The backing fields change in just one place, LoadSettings, which fills them from GetValue. SaveSettings then writes BusyName, DatabaseTitle, DatabasePath and ScheduleType back through SetValue. Because nothing else can change those fields, saving only ever writes back what was just loaded. The save path exists, but nothing can feed it new values.

The clear gap is a set of setters for the four stored values. DatabaseTitle and DatabasePath are plain strings with no derived state, so their setters only assign. I turn a null into string.Empty, because the fields start out as string.Empty and the save path hands them straight to SetValue. BusyName needs more care, because resourceName and site are derived from it. If the setter assigned busyName alone, ResourceName and Site would keep describing the old room. Code that copies ResourceName into a note item's Name, or Site into an appointment, would then send mismatched data.

So the parsing that now sits inline in LoadSettings moves into one private method, ParseBusyName. It stores the busy name and derives the two parts. Both LoadSettings and the BusyName setter call it. I prefer that to copying the parsing into the setter. The substring arithmetic, with the +3 offsets and the length site_loc-location-3, is easy to get subtly wrong, and it should live in exactly one place.

While moving it, I see a second weakness. The present lines only assign resourceName and site when the busy name is non-empty and contains "/O=". Otherwise they keep whatever they held. On a fresh object that is string.Empty, which matches the field comment. But if LoadSettings runs a second time, or BusyName is set to a name without "/O=", the old parts would survive. ParseBusyName therefore clears both fields before it parses. I update the field comment to say the parts are derived on load or when BusyName is set, and are cleared first. The result is that "both stay empty when the busy name has no /O=" holds in every case, not just the first load.

Here is a worked example. With a stored busy name of "CN=Room1/O=Site", "/O=" sits at 8. The prefix is "CN=Room1", "CN=" is at 0, and resourceName becomes the substring from 3 of length 5, "Room1". Site is everything from index 11 on, "Site". That is the same as today, so a test that loads this and checks ResourceName and Site still passes unchanged. If the caller then sets BusyName to "Room2", which has no "/O=", today there is no setter at all. A second load of "Room2" today would leave ResourceName "Room1" and Site "Site". With the new lines, both are cleared and stay empty, and BusyName reads back as "Room2".

ScheduleType is the other stored value. The loader accepts whatever text is stored, and IsResource treats anything but "1" as mailbox-style. I keep that tolerance on the load side, because saved data may hold other values and this work should not reinterpret them. The setter is a different matter: it is the first place code can inject a value. Writing an arbitrary string into the stored setting would quietly produce a mailbox-style room. So the setter accepts only SCHEDULE_TYPE_RESOURCE or SCHEDULE_TYPE_MAILBOX and throws ArgumentException otherwise, including for null. Throwing fits a property setter better than the log-and-continue style of LoadSettings and SaveSettings. A caller passing a bad schedule type is a programming error, not a host failure.

Callers already branch on IsResource, for example to decide whether a room is scheduled as a mailbox. So I give IsResource a setter as well, which maps true to SCHEDULE_TYPE_RESOURCE and false to SCHEDULE_TYPE_MAILBOX. That lets callers switch mode without knowing the stored codes. The getter is untouched, so a loaded "3" still reads as not a resource until someone sets it.

In LoadSettings, the large inline block collapses to a single call that passes GetValue's result for ROOM_SETTING_BUSY_NAME into ParseBusyName. The call stays inside the existing try. If GetValue throws, the catch still posts the same "Error encountered in RoomSettings::LoadSettings() - " message. The comment about later GetValue calls keeping their earlier contents stays true, because the order of reads is unchanged. One subtle difference: ParseBusyName clears resourceName and site before parsing. A GetValue failure on the busy name happens before the call, so the old parts survive in that case, just as they do today.

ParseBusyName keeps the existing null and length check on its argument. The value from GetValue is probably never null given the "" default, but the check costs nothing and matches the original. The BusyName setter passes string.Empty for null, so busyName itself never becomes null through the property. The comments explaining the "CN=Room1/O=Site" example, the kept "/OU=", and the +3 that skips "/O=" move with the code, so the explanation stays next to the arithmetic.

SaveSettings itself needs no logic change. It already reads through the public getters, so anything set through the new setters is what gets written. I adjust its comment to say that values set through the properties are included. Its claim that resourceName and site are rebuilt on the next load remains correct. The stored format does not change: the same four keys, the same string values, and schedule types still "1" or "2".

Callers keep compiling and behaving as before. The getters are unchanged, the constructor is unchanged, and every read-only use gets the same values after a single load. The only visible differences are the new setters themselves, and the clearing of resourceName and site when a later busy name lacks "/O=". The task states both.

Tests should pin down several things. First, setting BusyName to "CN=Room2/OU=Dept/O=Other" yields ResourceName "Room2/OU=Dept" and Site "Other" without any load. Second, setting it afterwards to "Room3" leaves both empty. Third, loading a busy name with "/O=" and then one without clears the parts. Fourth, setting ScheduleType to "3" or null throws ArgumentException and leaves the old value in place. Fifth, IsResource = false makes ScheduleType read "2", and true makes it "1". Last, null assigned to DatabaseTitle or DatabasePath reads back as an empty string.

@@ -32,8 +32,8 @@
 
 		private string busyName = string.Empty;
 		/// <summary>
-		/// Derived from busyName on load and never saved; both stay empty when the busy name has no
-		/// "/O=".
+		/// Derived from busyName on load and whenever BusyName is set, and never saved; both are
+		/// cleared first and stay empty when the busy name has no "/O=".
 		/// </summary>
 		private string resourceName = string.Empty;
 		private string site = string.Empty;
@@ -51,6 +51,10 @@
 			{
 				return databaseTitle;
 			}
+			set
+			{
+				databaseTitle = (value != null) ? value : string.Empty;
+			}
 		}
 
 		public string Site
@@ -73,6 +77,13 @@
 			{
 				return scheduleType;
 			}
+			set
+			{
+				// Only the two known schedule types may be set; the loader still accepts anything.
+				if((value != SCHEDULE_TYPE_RESOURCE) && (value != SCHEDULE_TYPE_MAILBOX))
+					throw new ArgumentException("Unknown schedule type: " + value, "value");
+				scheduleType = value;
+			}
 		}
 		public string DatabasePath
 		{
@@ -80,12 +91,21 @@
 			{
 				return databasePath;
 			}
+			set
+			{
+				databasePath = (value != null) ? value : string.Empty;
+			}
 		}
 		public string BusyName
 		{
 			get
 			{
 				return busyName;
+			}
+			set
+			{
+				// Re-derives ResourceName and Site so they always match the busy name.
+				ParseBusyName((value != null) ? value : string.Empty);
 			}
 		}
 
@@ -97,6 +117,10 @@
 					return true;
 				return false;
 			}
+			set
+			{
+				scheduleType = value ? SCHEDULE_TYPE_RESOURCE : SCHEDULE_TYPE_MAILBOX;
+			}
 		}
 
 		public override void LoadSettings()
@@ -105,32 +129,7 @@
 
 			try
 			{
-                busyName = GetValue(PluginCommon.ROOM_SETTING_BUSY_NAME, "");
-				if((busyName != null) && (busyName.Length > 0))
-				{
-					// For example, "CN=Room1/O=Site" has "/O=" at 8. resourceName becomes
-					// "CN=Room1", then "Room1", and site becomes "Site". An "/OU=" before it is
-					// kept in resourceName.
-					int site_loc = busyName.IndexOf("/O=");
-					if(site_loc >= 0)
-					{
-						resourceName = busyName.Substring(0, site_loc);
-
-						if((resourceName != null) && (resourceName.Length > 0))
-						{
-							int location = resourceName.IndexOf("CN=");
-							if(location >= 0)
-							{
-								// The length runs from just after "CN=" up to "/O=". If "CN=" is
-								// absent, the whole prefix stays as the resource name.
-								resourceName = resourceName.Substring(location + 3, site_loc-location-3);
-							}
-						}
-
-						// The +3 skips "/O=".
-						site = busyName.Substring(site_loc + 3);
-					}
-				}
+                ParseBusyName(GetValue(PluginCommon.ROOM_SETTING_BUSY_NAME, ""));
 
                 // If a GetValue call throws, the values after it keep their earlier contents.
                 databaseTitle = GetValue(PluginCommon.ROOM_SETTING_DATABASE_TITLE, "");
@@ -143,14 +142,50 @@
 				pluginHost.DebugPost(RMSDebugMessageType.Error, "Error encountered in RoomSettings::LoadSettings() - " + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Stores the busy name and splits it into resourceName and site. Both are cleared first,
+		/// so a busy name without "/O=" never leaves the parts of an earlier one behind.
+		/// </summary>
+		private void ParseBusyName(string value)
+		{
+			busyName = value;
+			resourceName = string.Empty;
+			site = string.Empty;
+
+			if((busyName != null) && (busyName.Length > 0))
+			{
+				// For example, "CN=Room1/O=Site" has "/O=" at 8. resourceName becomes
+				// "CN=Room1", then "Room1", and site becomes "Site". An "/OU=" before it is
+				// kept in resourceName.
+				int site_loc = busyName.IndexOf("/O=");
+				if(site_loc >= 0)
+				{
+					resourceName = busyName.Substring(0, site_loc);
+
+					if((resourceName != null) && (resourceName.Length > 0))
+					{
+						int location = resourceName.IndexOf("CN=");
+						if(location >= 0)
+						{
+							// The length runs from just after "CN=" up to "/O=". If "CN=" is
+							// absent, the whole prefix stays as the resource name.
+							resourceName = resourceName.Substring(location + 3, site_loc-location-3);
+						}
+					}
+
+					// The +3 skips "/O=".
+					site = busyName.Substring(site_loc + 3);
+				}
+			}
+		}
 		public override void SaveSettings()
 		{
 			base.SaveSettings();
 
 			try
 			{
-                // Only the stored values are written; resourceName and site are rebuilt from the
-                // busy name on the next load.
+                // Only the stored values are written, including any set through the properties;
+                // resourceName and site are rebuilt from the busy name on the next load.
                 SetValue(PluginCommon.ROOM_SETTING_BUSY_NAME, BusyName);
 				SetValue(PluginCommon.ROOM_SETTING_DATABASE_TITLE, DatabaseTitle);
 				SetValue(PluginCommon.ROOM_SETTING_DATABASE_PATH, DatabasePath);
